Pressing a chip in the summary panel only notifies the view; nothing in that step closes the panel. Where a chip takes the user to something in the window behind, the panel stays in the way and needs a second click to dismiss. Views should be able to choose, from XAML, that the panel closes when a chip is pressed. It must be off by default, so existing views keep working as they do.

Publicar hands the panel a title, the chip list and a callback, and that callback does a single thing: it raises ChipPulsado with the chip that was pressed. Whatever the view does in response, nothing in this step closes the panel. That suits a view where the user presses several chips in a row, but not one where a chip is a jump to some place in the window, because the panel then lingers over the result. The handler receives only the chip, so each view that wants the panel gone would have to find and close it by itself.

The choice belongs to the view that hosts the control, so I make it a dependency property next to Titulo, registered in the same way and settable from XAML. I call it CerrarAlPulsar, a bool whose default is false. Unlike Titulo it needs no change callback: the value is read when a chip is pressed, so switching it at run time takes effect on the next press without publishing the chips again. Putting the option in the panel instead would fit badly, since the panel is shared by every control in the window and the last one to publish replaces its callback. Keeping the decision inside the callback means it always follows the view whose chips are on display.

Order matters once the option is on. I close the panel first and raise ChipPulsado afterwards. A handler may open a dialog that blocks, and closing afterwards would leave the panel up for as long as the dialog lasts. A handler may also switch to another view in the same window that publishes its own chips, and a late close would then act on that view's panel. Closing first also means that a handler that throws does not leave the panel open.

Take a view with a chip whose AcentoClave is "Acero". Today, pressing it runs ChipPulsado with that chip and nothing more. With the new code and CerrarAlPulsar left at false, the close is skipped and ChipPulsado receives the same chip, so the result is identical. With CerrarAlPulsar set to true, Cerrar is called on the panel and then ChipPulsado receives that chip. If nobody is subscribed, the null-conditional call still does nothing, and the panel closes all the same.

The toggle button should return to its unchecked state through the panel's own open-state notification, which is probably raised by Cerrar whoever calls it; that still has to be checked in the panel class. A test should pin down that the default is false and makes no close call, that true closes the panel before the event is raised, that the event fires exactly once with the pressed chip in both cases, and that changing the property after the chips are published is respected on the next press.

@@ -42,6 +42,22 @@
     public static readonly DependencyProperty TituloProperty =
         DependencyProperty.Register(nameof(Titulo), typeof(string), typeof(ResumenChips),
             new PropertyMetadata("", (d, e) => ((ResumenChips)d).Publicar()));
+
+    /// <summary>
+    /// When true, pressing a chip closes the panel before ChipPulsado is raised. Off by default,
+    /// so the user can press several chips in a row.
+    /// </summary>
+    public bool CerrarAlPulsar
+    {
+        get => (bool)GetValue(CerrarAlPulsarProperty);
+        set => SetValue(CerrarAlPulsarProperty, value);
+    }
+    /// <summary>
+    /// Read on each press, so a change needs no republishing.
+    /// </summary>
+    public static readonly DependencyProperty CerrarAlPulsarProperty =
+        DependencyProperty.Register(nameof(CerrarAlPulsar), typeof(bool), typeof(ResumenChips),
+            new PropertyMetadata(false));
 
     public event Action<ChipResumen>? ChipPulsado;
 
@@ -96,7 +112,19 @@
         // The panel is shared by every control in the window, so the last one to publish replaces
         // its rows and callback.
         if (_panel != null && IsLoaded)
-            _panel.Mostrar(Titulo, _chips, chip => ChipPulsado?.Invoke(chip));
+            _panel.Mostrar(Titulo, _chips, PulsarChip);
+    }
+
+    /// <summary>
+    /// Callback given to the panel for each pressed chip.
+    /// </summary>
+    private void PulsarChip(ChipResumen chip)
+    {
+        // Closing comes first: the handler may open a dialog or switch to another view that
+        // publishes to the same panel, and a later close would then act on that view.
+        if (CerrarAlPulsar)
+            _panel?.Cerrar();
+        ChipPulsado?.Invoke(chip);
     }
 
     private void Boton_Checked(object sender, RoutedEventArgs e)
